When the bound row holds a value that none of the fillers offers, the drop-down selects its first entry. The box then shows a choice the row does not contain, and ValueChanged reports that wrong value to listeners. An operator cannot tell a dangling destination from a valid one.

Screens should be able to ask for such a value to be shown as its own entry, with a text they choose, localized if they wish. It must survive list rebuilds and disappear once a listed value is stored. Screens that do not ask must behave exactly as today.

SetSelectedValue looks for an item whose value equals the one stored in the row. When the loop finds nothing, it falls through to SelectedIndex = 0 and then raises ValueChanged with GetSelectedValue(). The fallback is silent: the box looks the same as if the first entry were really stored, and every listener is handed the first entry's value instead of the row's.

Take a list whose items carry 1 and 2, with 5 in the row. Today the item with value 1 is selected and ValueChanged receives 1, while the row still says 5. These boxes hold ids of destinations, and callers fill them from views of named objects plus a constant -1m for none. A destination that has been deleted, or that is not loaded into its view, is therefore a likely way to reach this state, and the first entry is probably the worst thing to show for it.

The fallback cannot simply go. An existing screen may depend on something always being selected, and I have no good universal wording for an unknown value. So this has to be opt-in: a screen supplies a format, with {0} standing for the value, and says whether the format is a localization key. With no format set, m_MissingText is null, the new helper declines, and the first item is selected as before.

I considered having screens add a constant filler for the stored value themselves. They would need to know the stored value and the contents of every source view beforehand, and repeat the work on each change. A subclass overriding AddExtraItems has the same trouble, since it runs while the list is being rebuilt rather than when the row's value moves. The decision belongs where the match fails, in SetSelectedValue.

The entry is an ordinary Item appended to the list, carrying the stored value as m_Value. That makes GetSelectedValue tell the truth with no special case. With the format "Unknown ({0})", the row holding 5 now shows "Unknown (5)" and ValueChanged receives 5. The text is localized before formatting and m_Localize is left false, because the finished string is no longer a key.

The entry also has to leave at the right moments. If the row changes from 5 to 2, the loop matches the real item, selects it, and then drops the temporary entry, because the matched item is not m_MissingItem. If the row changes from 5 to 6, SelectMissingItem drops the old entry first and adds one for 6, so there is never more than one. If 5 is set again, the loop matches the entry itself and keeps it.

An empty cell is a separate case. DBNull means nothing is stored, not that something is lost, and formatting it would give a text with a hole in it. SelectMissingItem returns false for it, after dropping any earlier entry, so the first item is selected as now. That drop happens before the Items.Count test, so the count no longer includes a stale entry.

Rebuilding is the second half of the problem. FillItems clears the list, so m_MissingItem has to be forgotten right there or it would point at an item that is gone. At the end, a selection that could not be restored reaches SelectedItem = 0. That assigns the number 0 as an item, not an index, and no Item equals it, so the box stays blank. If the source row for 5 disappears while 5 is stored, the operator sees nothing at all. With a format set, the rebuild now ends on the entry for 5.

I do not want that step to trust the previous selection blindly. With an empty cell the first item is selected merely as a fallback. If that item vanished in a rebuild, an entry for its value would claim something the row never held. So FillItems compares the lost value with what the row really stores and only then adds the entry. This needs the lookup now inside SetValue, so I split it out as GetStoredValue and let SetValue call it. It returns null when the view, the row or the column is missing, which keeps SetValue's early exits.

Adding, selecting and removing all run under m_Change, the existing marker that tells SelectedIndexChanged to stay out of the row. Without it, showing an unknown value could be mistaken for a user pick. A format asking for more than one argument makes String.Format throw. I catch that and show the plain value, since a wrong text should not stop the form from loading.

The setter only stores its two arguments, so it takes effect at the next Fill or ItemsReset. That suits the callers, which clear the fillers, add new ones and then reset. It is a setting and not a filler, so it should outlive ItemsClear and need not be repeated on each refill. One consequence to keep in mind is that matching uses Equals: a decimal 5 and an integer 5 do not match. A screen whose filler types differ from its column would see the entry where it previously saw the first item, which is at least an honest sign of the mismatch.

A test should pin the default first: items 1 and 2, stored 5, no format, the item with value 1 selected and ValueChanged given 1. With the format set, the same data should give "Unknown (5)" and 5, with the row untouched. Then it should store 2 and find the extra entry gone, store DBNull and find the first item selected, and remove the source row of a stored value and find the entry in place of a blank box. Last, adding that source row back should leave its real name selected and only one item with that value.

@@ -34,6 +34,17 @@
 	/// </summary>
 	protected bool m_Change;
 
+	/// <summary>
+	/// Format for a stored value that no filler offers, {0} being the value; null selects the first
+	/// item instead.
+	/// </summary>
+	protected string m_MissingText;
+	protected bool m_MissingLocalize;
+	/// <summary>
+	/// The item now shown for such a value, or null when the list has none.
+	/// </summary>
+	protected Item m_MissingItem;
+
 
 
 
@@ -113,9 +124,10 @@
 
 
 	/// <summary>
-	/// Matches each item's value with Equals. When nothing matches, the first item is selected
-	/// instead, and ValueChanged is raised in both cases. Example: a stored 5 with item values 1
-	/// and 2 selects the item with value 1.
+	/// Matches each item's value with Equals. When nothing matches, an item for the missing value is
+	/// shown if SetMissingText asked for it, otherwise the first item is selected; ValueChanged is
+	/// raised in every case. Example: a stored 5 with item values 1 and 2 selects the item with
+	/// value 1, or with the format "Unknown ({0})" a new item "Unknown (5)".
 	/// </summary>
 	protected void SetSelectedValue(object obj)
 	{
@@ -126,12 +138,14 @@
 				m_Change = true;
 				m_ComboBox.SelectedItem = item;
 				m_Change = false;
+				if (item != m_MissingItem)
+					DropMissingItem();
 				if (ValueChanged != null)
 					ValueChanged(GetSelectedValue());
 				return;
 			}
 		}
-		if (m_ComboBox.Items.Count > 0)
+		if (!SelectMissingItem(obj) && m_ComboBox.Items.Count > 0)
 		{
 			m_Change = true;
 			m_ComboBox.SelectedIndex = 0;
@@ -180,6 +194,17 @@
 
 
 
+	/// <summary>
+	/// Asks for a stored value that no filler offers to be shown as an item of its own; null turns
+	/// this off. localize routes the format through National.GetText. Takes effect at the next Fill
+	/// or ItemsReset, and ItemsClear keeps it.
+	/// </summary>
+	public void SetMissingText(string format, bool localize)
+	{
+		m_MissingText     = format;
+		m_MissingLocalize = localize;
+	}
+
 	public void AddConstFiller(object value, string text)
 	{
 		AddConstFiller(value, text, true, true);
@@ -283,6 +308,7 @@
 			sel_obj = ((Item)sel_obj).m_Value;
 
 		m_ComboBox.Items.Clear();
+		m_MissingItem = null;
 
 
 
@@ -479,6 +505,10 @@
 			}
 		}
 		
+		// The lost selection gets its own item only if the row really stores that value.
+		if (sel_obj != null && sel_obj.Equals(GetStoredValue()) && SelectMissingItem(sel_obj))
+			return;
+
 		if (m_ComboBox.Items.Count > 0)
 			m_ComboBox.SelectedItem = 0;
 	}
@@ -582,18 +612,72 @@
 
 
 
-	protected void SetValue()
+	/// <summary>
+	/// Replaces any earlier missing-value item with one for value and selects it. Returns false when
+	/// no format is set or the value is empty.
+	/// </summary>
+	protected bool SelectMissingItem(object value)
+	{
+		DropMissingItem();
+		if (m_MissingText == null || value == null || value == System.DBNull.Value)
+			return false;
+
+		Item new_item    = new Item();
+		new_item.m_Value = value;
+		new_item.m_Localize = false;
+		try
+		{
+			new_item.m_Text = String.Format(m_MissingLocalize ? National.GetText(m_MissingText) : m_MissingText, value);
+		}
+		catch
+		{
+			// A broken format still shows the plain value.
+			new_item.m_Text = value.ToString();
+		}
+
+		m_Change = true;
+		m_ComboBox.Items.Add(new_item);
+		m_ComboBox.SelectedItem = new_item;
+		m_Change = false;
+
+		m_MissingItem = new_item;
+		return true;
+	}
+
+	protected void DropMissingItem()
+	{
+		if (m_MissingItem == null)
+			return;
+
+		m_Change = true;
+		m_ComboBox.Items.Remove(m_MissingItem);
+		m_Change = false;
+		m_MissingItem = null;
+	}
+
+
+	/// <summary>
+	/// Returns the bound cell, or null when the view, its first row or the column is missing.
+	/// </summary>
+	protected object GetStoredValue()
 	{
 		DataView rod = GetNeededPar(m_Par);
 		if (rod == null || rod.Count <= 0)
-			return;
+			return null;
 
 		int m_IndCol1 = GetIndex(rod, m_ColumnName);
 		if (m_IndCol1 < 0)
-			return;
-
-
-		SetSelectedValue(rod[0].Row[m_IndCol1]);
+			return null;
+
+
+		return rod[0].Row[m_IndCol1];
+	}
+
+	protected void SetValue()
+	{
+		object stored = GetStoredValue();
+		if (stored != null)
+			SetSelectedValue(stored);
 	}
 
 
